A map turn requested while the previous one is still animating is silently thrown away. Pressing two directions quickly, such as forward then right, only ever performs the first turn, so the level feels unresponsive and players have to wait out the full 0.75 s before each key press counts.

Instead, a few turns pressed during a turn should be remembered and played one after another, in the order pressed. Gravity should stay off until the last of them has finished. Presses beyond that small limit can still be ignored.

Each direction handler calls RotateMap with a fixed Euler step. RotateMap uses the Rigidbody's useGravity as its only "busy" signal. If gravity is already off, it returns at once. Otherwise it turns gravity off, starts a 0.75 s DOLocalRotateQuaternion tween on _map, and turns gravity back on in OnComplete. The summary comment says so openly: a turn asked for meanwhile is dropped. That is the gap. Input arriving during the tween is simply lost, and there is nothing that remembers it.

Today that one flag covers two separate things. It marks that gravity has been turned off and it marks that a turn is running. Once turns can follow each other, these have to be separate. Gravity must stay off across the whole chain, but the code still has to tell "off because we are turning" apart from "off for some other reason". I want a dedicated bool that says a turn is in flight, checked before the useGravity test. If the bool is set, the new request is queued. If it is not set and gravity is off anyway, the request is refused exactly as now. That keeps the existing refusal for whatever else might disable gravity, probably something in Controller.

The queue holds pairs of the Euler step and the optional onComplete callback. That way a queued turn keeps its own callback rather than losing it. A Queue from System.Collections.Generic gives first-in, first-out order, which matches the order the keys were pressed. That needs a new using. I cap it with a small constant, two. The cap matters because holding a key or mashing could otherwise stack up many seconds of rotation that the player can no longer cancel. Two extra turns cover a quick double input, and anything past that is dropped, as every overlapping press is today.

I considered replacing the running tween with a longer combined one, or computing the new target from the tween's pending target. Both make the animation harder to reason about and change how each turn looks. Chaining whole 0.75 s tweens keeps each step identical to what exists now. It also keeps the rule in the existing comment that the map is multiplied on the left, so every step turns about the world axes. I split the tween start into a helper that RotateMap calls once and OnComplete calls for each queued entry. When OnComplete fires, _map.localRotation equals the previous target, so reading it again for the next target composes the turns correctly.

Gravity comes back only when OnComplete finds the queue empty. In that case it clears the busy flag, restores useGravity, and then runs the callback, the same order as now. When another turn is waiting, it runs the finished turn's callback first and then starts the next tween. Gravity stays off throughout. Running the callback before dequeuing means a callback that itself calls RotateMap lands behind the turns already waiting, which keeps the order predictable.

Take Forward at t = 0 and Right at t = 0.3 s as an example. Under the present lines the Right press hits useGravity == false and returns, and the map ends at Euler(90, 0, 0) * r0 with gravity back on at 0.75 s. Under the new lines Right is queued. At 0.75 s the second tween starts toward Euler(0, 0, -90) * Euler(90, 0, 0) * r0, and gravity returns only at 1.5 s. If Left and Backward also arrive during the first tween, Left takes the second slot and Backward is dropped because the queue already holds two.

OnDestroy already unsubscribes the handlers. It should also clear the queue, so a tween finishing after the component goes away does not start further turns from stale input. I am not killing the tween there. That would leave the map half turned, and whatever owns _map probably expects it to finish. The one existing caller only adds the component and sets _map, so nothing outside needs to change. The handler signatures and RotateMap's parameters stay the same.

Edge cases to note: a press that arrives on the same frame OnComplete runs still goes through the busy check. If the press comes first it is queued. If the flag has just been cleared, it starts a fresh turn. Either way it is not lost. Two opposite presses queued back to back both play, forward then back. I am deliberately not cancelling them against each other, because that would silently skip their callbacks.

A play-mode test should check three things. First, two presses within 0.75 s give the composed rotation after about 1.5 s, with useGravity false throughout and true afterwards. Second, a third and a fourth press during the first tween keep only the third. Third, a press while gravity is disabled externally, with no turn running, changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +13,11 @@
     InputAction _rightAction;
     InputAction _enter;
     [SerializeField] private Transform _map;
+    // Turns pressed while the map is already turning wait here and play in order; extra presses
+    // beyond this many are ignored so input cannot pile up seconds of rotation.
+    const int MaxQueuedTurns = 2;
+    readonly Queue<(Vector3 rotationEuler, Action onComplete)> _queuedTurns = new Queue<(Vector3, Action)>();
+    bool _isTurning;
     void Awake()
     {
         _controller = GetComponent<Controller>();
@@ -39,23 +45,46 @@
         _backwardAction.performed -= Backward;
         _leftAction.performed -= Left;
         _rightAction.performed -= Right;
+        _queuedTurns.Clear();
     }
 
     /// <summary>
-    /// Gravity stays off for the 0.75 s tween so the body does not fall while the level turns. It
-    /// is restored only on completion; a turn asked meanwhile is dropped.
+    /// Gravity stays off for each 0.75 s tween so the body does not fall while the level turns. A
+    /// turn asked meanwhile is queued (up to MaxQueuedTurns) and played when the current one ends;
+    /// gravity is restored only once no turn is left. If gravity is off for another reason, the
+    /// turn is refused.
     /// </summary>
     void RotateMap(Vector3 rotationEuler, Action onComplete = null)
     {
+        if (_isTurning)
+        {
+            if (_queuedTurns.Count < MaxQueuedTurns)
+                _queuedTurns.Enqueue((rotationEuler, onComplete));
+            return;
+        }
         if (!_controller._rb.useGravity) return;
+        _isTurning = true;
         _controller._rb.useGravity = false;
+        PlayTurn(rotationEuler, onComplete);
+    }
+
+    void PlayTurn(Vector3 rotationEuler, Action onComplete)
+    {
         // Multiplying on the left turns the map about the world's axes, so each turn brings another
         // face down.
         Quaternion targetRotation = Quaternion.Euler(rotationEuler) * _map.localRotation;
         _map.DOLocalRotateQuaternion(targetRotation, 0.75f).OnComplete(() =>
         {
-            _controller._rb.useGravity = true;
+            if (_queuedTurns.Count == 0)
+            {
+                _isTurning = false;
+                _controller._rb.useGravity = true;
+                onComplete?.Invoke();
+                return;
+            }
             onComplete?.Invoke();
+            var next = _queuedTurns.Dequeue();
+            PlayTurn(next.rotationEuler, next.onComplete);
         });
     }
 
